The drill down dialog keeps its form in step by hand. Each advanced part has to be flagged and recorded separately so that simple mode can hide it, and each choice needs a pair of handlers to switch its detail on and off. Whoever adds a choice can easily miss one of these, leaving a stray control in simple mode or a detail that is enabled at the wrong time. The form should state these relations once, so that they hold by construction. Users must see no difference: same order, margins, visibility and enabled state.

The dialog has two rules about its parts. Everything beyond "no drill down" and "drill down by" disappears in simple mode, and the detail under a choice can be used only while that choice is picked. Both rules are correct today, but both are maintained by bookkeeping that the UI framework can do itself, and that bookkeeping takes up most of `AddChoice`.

The first rule lives in `m_AdvancedParts`, a list of elements. `AddChoice` takes a boolean and tests it twice, once to record the radio button and once to record the detail, and the `IsSimpleMode` setter walks the list and sets `Visibility` on every entry. With three advanced choices, each with a detail, that makes six elements whose visibility is managed one at a time. At the call sites the rule is only a bare `true` or `false` as the last argument, which says nothing to a reader.

The advanced choices come one after another at the end of the form, so they can simply be a group. I put them into a `StackPanel` of their own, `m_AdvancedChoices`, and add that panel to the form after the "drill down by" choice. Which panel a choice goes into then says whether it is advanced, the flag is no longer needed, and the setter changes one `Visibility`. Keeping the list and only replacing the boolean with an enum would make the calls easier to read but would leave the double recording in place.

The second rule is spread over three statements: `detail.IsEnabled = false`, a `Checked` handler that sets it to true and an `Unchecked` handler that sets it back. Together they spell out "enabled equals checked". A one-way binding of `IsEnabled` to the choice's `IsChecked` says that directly and also covers the starting state, since an unchecked radio button gives false. `IsChecked` is a nullable bool, but these buttons are not three-state, so the binding only ever carries true or false.

`SetBinding` belongs to `FrameworkElement`, whereas the detail parameter is a `UIElement` that gets cast with `as` so its margin can be set. The details handed in are combo boxes, a list box and a stack panel, all framework elements. Declaring the parameter as `FrameworkElement` removes the cast and the null test that goes with it, and the margin of 20 on the left is set unconditionally. The null detail for `m_None` remains a legitimate case and still returns early. As the method no longer touches instance state, it can be static.

The point that needs care is the radio buttons themselves. Buttons without a group name exclude each other only inside the same parent, so moving three of them into an inner panel would break exclusivity. Here every button gets `GroupName = "DrillDownKind"`, and named groups work across the whole visual tree they share. That also matters for timing: `ShowAction(currentAction)` runs in the constructor before the content is set, so the inner panel must already be attached to the form at that point. I add it right after the last advanced choice, ahead of that call.

Take a dialog opened with no current action, then `IsSimpleMode = true`. At present the setter collapses all six recorded elements, checks `m_ByEntity`, and its `Checked` handler enables `m_Entities`. With the new form the setter collapses `m_AdvancedChoices`, which hides the same six elements inside it, checks `m_ByEntity`, and the binding enables `m_Entities`. Setting `IsSimpleMode` back to false makes the panel visible again, and the entity choice stays checked in both cases.

Now take a dialog that opens on a drill-through action. Today checking `m_Through` enables `m_Cubes` through its handler, while the other details keep the false they were given at the start. Under the binding `m_Cubes` follows `m_Through` to true and the others read false from their own unchecked buttons. If the user then picks `m_Screen`, the group unchecks `m_Through`, so `m_Cubes` goes back to false and the screen part becomes enabled, exactly as now.

Layout should not move either. An inner vertical `StackPanel` without a margin stacks its children just as the outer one does, and the choices keep their order and their own margins. The toolbox control, the grid's drill down control and the data view construct this dialog with a layout, an optional action and a flag for saving, and none of that is touched. The one new dependency is the `System.Windows.Data` namespace, for `Binding`.

A test on a UI thread should pin down three things: that simple mode hides every advanced choice with its detail and that leaving it brings them back; that after each choice is checked in turn exactly its own detail is enabled; and that checking an advanced choice unchecks `m_ByEntity` and the reverse, because that is the pair now separated by a panel boundary.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using BoardBaseClasses;
 using BoardUILibrary;
 using BoardUtilities.Globalization;
@@ -33,7 +34,7 @@
         private readonly ComboBox m_Screens = new ComboBox { DisplayMemberPath = "Value" };
         private readonly CheckBox m_ScreenSelf = new CheckBox { Content = Localize.Me("In the same tab") };
         private readonly ListBox m_Procedures = new ListBox { SelectionMode = SelectionMode.Multiple, MaxHeight = 150 };
-        private readonly List<UIElement> m_AdvancedParts = new List<UIElement>();
+        private readonly StackPanel m_AdvancedChoices = new StackPanel();
         private bool m_IsSimpleMode;
 
         /// <summary>
@@ -84,14 +85,17 @@
             }
 
             var form = new StackPanel { Margin = new Thickness(10) };
-            AddChoice(form, m_None, null, false);
-            AddChoice(form, m_ByEntity, m_Entities, false);
-            AddChoice(form, m_Through, m_Cubes, true);
+            AddChoice(form, m_None, null);
+            AddChoice(form, m_ByEntity, m_Entities);
+
+            // The choices that simple mode hides share a panel of their own.
+            AddChoice(m_AdvancedChoices, m_Through, m_Cubes);
             var screenPart = new StackPanel();
             screenPart.Children.Add(m_Screens);
             screenPart.Children.Add(m_ScreenSelf);
-            AddChoice(form, m_Screen, screenPart, true);
-            AddChoice(form, m_Procedure, m_Procedures, true);
+            AddChoice(m_AdvancedChoices, m_Screen, screenPart);
+            AddChoice(m_AdvancedChoices, m_Procedure, m_Procedures);
+            form.Children.Add(m_AdvancedChoices);
 
             ShowAction(currentAction);
             m_OkButton.Click += OkButton_Click;
@@ -124,8 +128,7 @@
             set
             {
                 m_IsSimpleMode = value;
-                foreach (var part in m_AdvancedParts)
-                    part.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                m_AdvancedChoices.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
                 if (value && m_ByEntity.IsChecked != true)
                     m_ByEntity.IsChecked = true;
             }
@@ -163,25 +166,24 @@
             }
         }
 
-        private void AddChoice(Panel form, RadioButton choice, UIElement detail, bool advanced)
+        /// <summary>
+        /// Adds a kind of action to a panel, with the detail that is enabled only while the kind
+        /// is chosen. The kinds exclude each other across panels, by their group name.
+        /// </summary>
+        /// <param name="panel">The panel that takes the choice.</param>
+        /// <param name="choice">The button that chooses the kind of action.</param>
+        /// <param name="detail">What the kind of action needs; may be null.</param>
+        private static void AddChoice(Panel panel, RadioButton choice, FrameworkElement detail)
         {
             choice.GroupName = "DrillDownKind";
             choice.Margin = new Thickness(0, 6, 0, 2);
-            form.Children.Add(choice);
-            if (advanced)
-                m_AdvancedParts.Add(choice);
+            panel.Children.Add(choice);
             if (detail == null)
                 return;
 
-            var frame = detail as FrameworkElement;
-            if (frame != null)
-                frame.Margin = new Thickness(20, 0, 0, 0);
-            detail.IsEnabled = false;
-            choice.Checked += (sender, e) => detail.IsEnabled = true;
-            choice.Unchecked += (sender, e) => detail.IsEnabled = false;
-            form.Children.Add(detail);
-            if (advanced)
-                m_AdvancedParts.Add(detail);
+            detail.Margin = new Thickness(20, 0, 0, 0);
+            detail.SetBinding(IsEnabledProperty, new Binding("IsChecked") { Source = choice });
+            panel.Children.Add(detail);
         }
 
         private void ShowAction(AbstractDrillDownAction action)
